When the programming errors panel cannot be composed, the composition error leaves the view factory without saying which panel was being built. Make that failure name the panel state concerned and keep the original error details, so a broken panel can be diagnosed, while code that handles composition errors keeps working.

CreateViewState builds a new ModelProgrammingErrors, hands it to MefHost.ShowResource and returns it. Nothing surrounds that call, so whatever it throws goes straight to the caller. ShowResource probably satisfies the state's MEF imports, which means the likely failure is a CompositionException. Its text talks about contracts and parts, and nothing here adds that the programming errors panel was the one being created.

I want to catch that one exception type around the ShowResource call and rethrow it with context. Catching Exception would be too broad: it would put a composition label on unrelated faults. Wrapping in InvalidOperationException would read well, but any caller that already catches CompositionException would stop catching it. Throwing a new CompositionException with the old one as its inner exception keeps such handlers working. Returning null or a half-composed state would only move the failure somewhere harder to understand.

Suppose ShowResource throws a CompositionException whose message is "No exports were found". Today the caller gets exactly that text. With the change it gets "Could not compose the view state", then the full type name of ModelProgrammingErrors, a colon and "No exports were found". When ShowResource succeeds, the same new state is returned as now. An exception of any other type still passes through untouched.

One difference is worth knowing: the new exception has an empty Errors collection, because the individual errors stay on the inner exception. I therefore copy the original message into the new one, so a handler that shows only Message loses no detail, and I document the exception on the method. The text goes through a format constant, and braces inside the original message are harmless because it is passed as an argument. A test should use a host that throws a CompositionException and check the type name, the original text and the InnerException reference, then check that another exception type arrives unwrapped.

@@ -23,6 +23,11 @@
         [Import]
         private IMefHost MefHost { get; set; }
         #endregion
+
+        /// <summary>
+        /// Формат сообщения об ошибке композиции состояния панели
+        /// </summary>
+        private const string CompositionErrorFormat = "Could not compose the view state {0}: {1}";
 
         /// <summary>
         /// Возможное положение на компоновщике
@@ -55,13 +60,24 @@
         /// Получить состояние панели
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="CompositionException">Не удалось выполнить композицию состояния панели</exception>
         public IViewState CreateViewState()
         {
             // Every call creates a new programming errors state.
             ModelProgrammingErrors result = new ModelProgrammingErrors();
 
             // The state is passed to MefHost.ShowResource before it is returned to the host.
-            MefHost.ShowResource(result);
+            try
+            {
+                MefHost.ShowResource(result);
+            }
+            catch (CompositionException ex)
+            {
+                // Name the state that failed; the individual errors stay on the inner exception.
+                throw new CompositionException(
+                    string.Format(CompositionErrorFormat, typeof(ModelProgrammingErrors).FullName, ex.Message),
+                    ex);
+            }
 
             return result;
         }
